After a successful Facebook login, the login notification fires as soon as the name and picture requests have been started, not when they finish. Anything that reacts to it to show the player's first name or avatar finds an empty name and no picture, and nothing says when they arrive. Screens have to poll or show blanks.

The manager should announce when the profile for the current login has finished loading, whether each part succeeded or not, and let callers ask whether it is loaded. Answers that arrive after a logout or a newer login must not produce that announcement.

On a login that is neither cancelled nor errored, OnFBLogin stores FacebookLogged in PlayerPrefs and starts two Graph requests. The first is "/me?fields=first_name", answered in GetNameCallback. The second is "/me/picture?type=square&redirect=false", answered in RequestPictureCallback. It then raises OnFacebookLogin straight away. The comment there admits the problem: subscribers may still find GetFBName empty and GetProfilePic null. The picture is worse than the name, because RequestPictureCallback only extracts a URL and starts the GetProfilePicWeb coroutine. The texture exists only after a second network round trip that no caller can observe.

So for a typical successful login, a subscriber to OnFacebookLogin receives true. At that moment GetFBName() returns "" and GetProfilePic() returns null. A short while later the name becomes something like "Alex" and, later still, the texture appears, but no signal marks either moment. The program already has a UI controller subscribed to OnFacebookLogin, and it is probably the kind of code that wants to show the name and avatar. Today it can only poll.

I want a second static event that fires once per successful login after both profile steps have settled. The name step settles when GetNameCallback runs, whatever its outcome. The picture step settles in one of two places: in RequestPictureCallback when the Graph call fails, or at the end of GetProfilePicWeb when the download finishes. I also want a plain query that says whether the profile of the current login is complete.

A pending counter does the tracking. A new private helper sets it to 2 at the start of each successful login. Each settled step decrements it, and reaching zero marks the profile loaded and raises the event.

A counter alone is not enough, because a logout or a second login can happen while answers are still in flight. Suppose the user logs in, logs out before the picture download ends, and then logs in again. The late answers from the first login would decrement the second login's counter and fire the event early. So every login also takes a generation number. The two FB.API calls capture it with lambdas and pass it to the callbacks, and GetProfilePicWeb carries it through to its end. A step tagged with an older generation is simply ignored. FBLogOut bumps the generation and zeroes the counter, so anything still in flight is void.

Lambdas convert to the SDK's callback delegate type just as the method groups did. The callbacks are private, so adding a generation parameter to GetNameCallback, RequestPictureCallback and GetProfilePicWeb changes nothing for other code.

I considered simply delaying OnFacebookLogin until the profile is in. That would change when existing subscribers hear about a login, and it would delay the false case semantics too. Many places only ask IsUserLogged, which reads FB.IsLoggedIn, and a UI that reacts to login might deliberately want the early signal. A separate event leaves OnFacebookLogin exactly as it is.

I also considered having subscribers wait on the name alone. That misses the picture, which is the slower and more visible part.

The new event passes the first name and the picture. The name comes from GetFBName, so it is never null. For the picture there is an old quirk: a failed download leaves profilePic holding whatever texture it held before, possibly from an earlier session. Both failure paths clear localPictureURL to an empty string, though. So when the last step completes and the URL is empty, I pass null instead of the stale texture.

GetProfilePic itself keeps returning profilePic unchanged. The comment in GetProfilePicWeb stays true, and no existing getter changes behaviour.

The data writes in the callbacks stay as they are. A stale name answer arriving after a logout still sets facebookName, exactly as today. Only the announcement and the loaded flag are gated by generation. That keeps the change limited to the new signal rather than quietly altering what GetFBName reports.

There are edge cases. A cancelled or errored login never begins a profile load, so no profile event follows it. The loaded flag also stays as it was, which is false unless an earlier successful login had completed. Logout resets the flag to false. A second successful login while the first is still loading restarts the count at 2 under a new generation. The first login's leftovers are then ignored, and only the second login's answers can fire the event.

If the coroutine never finishes, for instance because the download hangs, the event never fires. That matches reality, since the picture never arrived. The counter guard `_pendingProfileSteps <= 0` prevents a step from driving the count negative if a callback somehow repeats.

A worked example shows the ordering. After login, BeginProfileLoad sets the generation to 1 and the pending count to 2. The name answer arrives first: the count goes to 1 and nothing fires. The picture URL answer arrives and starts the download, with the count still at 1. The download ends successfully: the count goes to 0, IsProfileLoaded becomes true, and the event fires with the name and the new texture.

A second example covers logout. In the same sequence, a logout after the name answer makes the generation 2 and the count 0. When the download from generation 1 later finishes, profilePic is still assigned, but CompleteProfileStep(1) returns at once and nothing fires.

The comment in OnFBLogin that warns about empty data needs a pointer to the new event, so it stays accurate and tells readers where to wait. The summary on the new event states that it fires whether or not the parts succeeded, and that it is not raised for a superseded login.

For tests, the existing cloud tests subscribe to the static login event. A similar subscription to the profile event should pin down several things, given a fake that can invoke the SDK callbacks. The event should fire exactly once after both steps, not after one. It should not fire after a logout that lands between them. A failed picture request should deliver a null picture and still complete the load.

@@ -29,12 +29,26 @@
     private bool _dataLoaded;
     private bool _lastOpSucceeded;
 
+    // Counts the profile steps (name and picture) still outstanding for the current login, and
+    // tags each login so answers belonging to an older login or arriving after a logout are ignored.
+    private int _pendingProfileSteps;
+    private int _profileGeneration;
+    private bool _profileLoaded;
+
     public delegate void FacebookLoginEvent(bool success);
     /// <summary>
     /// Raised with true only for a login that was neither cancelled nor errored; FBLogOut raises it
     /// with false.
     /// </summary>
     public static event FacebookLoginEvent OnFacebookLogin;
+
+    public delegate void FacebookProfileEvent(string firstName, Texture2D picture);
+    /// <summary>
+    /// Raised once per successful login after both the first name and the picture requests have
+    /// finished, whether or not they succeeded. The name is empty and the picture null when that
+    /// part failed. Not raised for a login that a logout or a newer login has superseded.
+    /// </summary>
+    public static event FacebookProfileEvent OnFacebookProfileLoaded;
 
     public static FacebookManager Instance
     {
@@ -149,8 +163,9 @@
                 );
 
                 PlayerPrefs.SetInt("FacebookLogged", 1);
-                FB.API("/me?fields=first_name", HttpMethod.GET, GetNameCallback);
-                FB.API("/me/picture?type=square&redirect=false", HttpMethod.GET, RequestPictureCallback);
+                int generation = BeginProfileLoad();
+                FB.API("/me?fields=first_name", HttpMethod.GET, r => GetNameCallback(r, generation));
+                FB.API("/me/picture?type=square&redirect=false", HttpMethod.GET, r => RequestPictureCallback(r, generation));
             }
             else
             {
@@ -166,13 +181,14 @@
         }
 
         // The event is raised once the two Graph requests have only been started, so subscribers
-        // may still find GetFBName empty and GetProfilePic null.
+        // may still find GetFBName empty and GetProfilePic null. OnFacebookProfileLoaded follows
+        // once both answers are in.
         if (OnFacebookLogin != null)
             OnFacebookLogin(loginSucceeded);
     }
 
     //Method for obtaining user picture
-    private void RequestPictureCallback(IGraphResult result)
+    private void RequestPictureCallback(IGraphResult result, int generation)
     {
         // With redirect=false the Graph answer is JSON holding data.url instead of the image
         // itself, so the image is fetched separately by GetProfilePicWeb.
@@ -180,15 +196,16 @@
         {
             IDictionary userPicture = result.ResultDictionary["data"] as IDictionary;
             localPictureURL = userPicture["url"] as string;
-            StartCoroutine(GetProfilePicWeb(localPictureURL));
+            StartCoroutine(GetProfilePicWeb(localPictureURL, generation));
         }
         else
         {
             localPictureURL = string.Empty;
-        }
-    }
-
-    void GetNameCallback(IGraphResult result)
+            CompleteProfileStep(generation);
+        }
+    }
+
+    void GetNameCallback(IGraphResult result, int generation)
     {
         if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
         {
@@ -199,9 +216,10 @@
         {
             facebookName = string.Empty;
         }
-    }
-
-    private IEnumerator GetProfilePicWeb(string url)
+        CompleteProfileStep(generation);
+    }
+
+    private IEnumerator GetProfilePicWeb(string url, int generation)
     {
         WWW www = new WWW(url);
         yield return www;
@@ -216,12 +234,51 @@
             localPictureURL = string.Empty;
         }
         www.Dispose();
+        CompleteProfileStep(generation);
+    }
+
+    // Starts tracking a new pair of profile requests and returns the tag their answers carry.
+    private int BeginProfileLoad()
+    {
+        _profileGeneration++;
+        _pendingProfileSteps = 2;
+        _profileLoaded = false;
+        return _profileGeneration;
+    }
+
+    // Marks one profile step of the given login as finished and raises OnFacebookProfileLoaded
+    // when it was the last one. Answers tagged with an older login are ignored.
+    private void CompleteProfileStep(int generation)
+    {
+        if (generation != _profileGeneration || _pendingProfileSteps <= 0)
+            return;
+
+        _pendingProfileSteps--;
+        if (_pendingProfileSteps > 0)
+            return;
+
+        _profileLoaded = true;
+
+        // A failed picture step clears localPictureURL, so a texture left from before is not
+        // reported as this login's picture.
+        Texture2D picture = string.IsNullOrEmpty(localPictureURL) ? null : profilePic;
+        if (OnFacebookProfileLoaded != null)
+            OnFacebookProfileLoaded(GetFBName(), picture);
+    }
+
+    // Drops any profile load in flight so its late answers raise nothing.
+    private void CancelProfileLoad()
+    {
+        _profileGeneration++;
+        _pendingProfileSteps = 0;
+        _profileLoaded = false;
     }
 
     public void FBLogOut()
     {
         FB.LogOut();
         _hasUserLogged = false;
+        CancelProfileLoad();
 
         if (OnFacebookLogin != null)
             OnFacebookLogin(false);
@@ -242,6 +299,13 @@
     {
         // Reads the SDK's own login state; _hasUserLogged is not consulted.
         return FB.IsLoggedIn;
+    }
+
+    public bool IsProfileLoaded()
+    {
+        // True once both profile requests of the current login have answered; false again after
+        // a logout or while a newer login is still loading.
+        return _profileLoaded;
     }
 
     public string GetPictureURL()
